The platform tests use each helper about once. One datagram goes out and one comes back, the test HTTP server never looks at the request's method, the timer is never started again after it stops, and a single action goes to the UI thread. A helper that works only the first time, or that ignores the method it is given, would still pass. We want cases covering several datagram exchanges on the same sockets, consecutive HTTP requests with different methods and header values, a restarted timer, and several queued UI-thread actions. All existing checks must stay.

The tests in this class show that each platform helper works, but mostly that it works once. The datagram handler reports its text through a TaskCompletionSource with TrySetResult, and its own comment says a second datagram would simply not throw. Nothing looks at what a second datagram contains. The timer test ends by confirming that the count stays at 2 after the stop. The dispatcher test compares one recorded thread id, ranOn, with the UI thread's id.

The HTTP side has a related gap. The server loop decides everything from the path and the X-Test header. It never reads the method, so whatever a request puts on the wire as its verb has no effect on the answer. A helper that dropped the method and always sent GET would get exactly the same responses from this server.

These gaps matter because real use of the helpers is repeated use. A program probably keeps a datagram socket open for a whole conversation, restarts a timer, and pushes many small pieces of work to the UI thread. State left over from the first use is the typical fault in such wrappers, and a single pass through each helper cannot reveal it.

I keep the existing tests and put the repeated-use cases beside them. Stretching the existing datagram or HTTP test would mix two questions, so a failure would no longer say whether the basic path or the repetition broke. The dispatcher is the exception. That test starts an Application, and I doubt a second one can be started safely in the same process, so the further actions belong at the end of the test that already has a running dispatcher.

A second HTTP test needs a server as well, and copying the loop would leave two versions to keep in step. I move it into a static Serve method that takes the listener and the number of requests. The first test passes 2, which is the count the inline loop has today. "/found" still answers 200 with the greeting, and an unknown path still answers 404 with "nothing here", both as text/plain.

Serve also gets one new path, "/echo", which answers 200 with the method and the X-Test value. I prefer a separate path to adding the method to the "/found" greeting, because the greeting's text should stay as it is for the test that already relies on it. The text is null for an unknown path, and that null selects both the 404 status and the fallback body, so the two cannot disagree.

Here is an example for the HTTP case. The second request sets DELETE and the header value "number 1". The present loop, asked for "/echo", answers 404 with "nothing here", whatever the method. Under the new code the answer is "DELETE number 1". If the helper lost the method, the body would be "GET number 1" and the assertion would fail. If it carried over the first request's header, the body would end in "number 0" and would fail too.

I choose DELETE as the second verb because it needs no request body, so the test depends on nothing about writing one. GET surrounds it on both sides, so the third request also shows that DELETE does not stick to the helper. GET alone would prove little, since it is the usual default for a web request.

For datagrams, three texts go out one after another on the same pair of sockets: "one", "a longer second" and "3". The server replies with "re " and the text it received. Each round waits for its reply before the next begins, so nothing depends on UDP keeping order between datagrams in flight. The lengths are deliberate. The last text is much shorter than the one before, so a receive buffer that reports stale bytes would give something longer than "re 3".

The client needs a fresh completion source for every round, because one that is already complete would hand back the first reply for ever. I replace it before sending, so a reply can never arrive while the old one is still in place. The handler may run on another thread, so the reference goes through Volatile, which the timer test already uses for its count. Both handlers need the datagram as a string, so the reading code moves into ReadText along with its remark about UnconsumedBufferLength. The existing server handler calls it too and still reports the same text before it answers "pong".

For the timer, every tick stops the timer, so each Start should give exactly one tick. Three rounds run at 30, 60 and 30 milliseconds, which also changes the interval while the timer is stopped. After the third round the test waits 150 milliseconds and expects a count of 3. A timer that cannot be restarted would time out in the second round through the shared Wait, and one that keeps running after Stop would push the count past 3.

I leave out two tempting timer checks. Asserting IsEnabled straight after Start would be a race here, because the first tick already stops the timer, and a test thread that is held up for 30 milliseconds would see false. Measuring the elapsed time of each round would tie the test to how busy the machine is. Checking that IsEnabled is false after the tick is safe, because Stop runs before the handler completes the round.

For the dispatcher, three actions are handed over without awaiting any of them, and then all three tasks are awaited together. Each action appends its number to a string and records its thread id. The string should read "012" and every id should equal app.UiThread. At present the single ranOn value says nothing about order. If the actions ran on pool threads, the ids would give that away, and if they were reordered, the string would come out as something like "021". The loop variable is copied inside the loop, because otherwise all three closures would share it.

One assumption still has to be checked: that the helper passes all actions on at the same priority, so the dispatcher runs them first in, first out. That is probably so, since RunAsync takes only the action here. All new waits on datagrams, ticks, dispatched work and the server loop are bounded by Wait, so those losses fail a test instead of hanging it. Nothing outside the tests changes.

@@ -55,6 +55,41 @@
             await writer.StoreAsync();
         }
 
+        /// <summary>
+        /// Reads the whole received datagram as UTF-8 text. UnconsumedBufferLength is its size, so
+        /// a single ReadBytes takes all of it.
+        /// </summary>
+        static string ReadText(DataReader reader)
+        {
+            var bytes = new byte[reader.UnconsumedBufferLength];
+            reader.ReadBytes(bytes);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Answers exactly the given number of requests, one after another. "/found" gets 200 and
+        /// a greeting that echoes the X-Test header, "/echo" gets 200 and the request's method and
+        /// X-Test header; any other path gets 404.
+        /// </summary>
+        static async Task Serve(HttpListener listener, int requests)
+        {
+            for (int i = 0; i < requests; i++)
+            {
+                var ctx = await listener.GetContextAsync();
+                string path = ctx.Request.Url.AbsolutePath;
+                string header = ctx.Request.Headers["X-Test"];
+                string text = path == "/found" ? "hello " + header
+                    : path == "/echo" ? ctx.Request.HttpMethod + " " + header
+                    : null;
+                ctx.Response.StatusCode = text != null ? 200 : 404;
+                ctx.Response.ContentType = "text/plain";
+                var body = Encoding.UTF8.GetBytes(text ?? "nothing here");
+                ctx.Response.OutputStream.Write(body, 0, body.Length);
+                // Close ends the response, so the client sees the whole body.
+                ctx.Response.Close();
+            }
+        }
+
         [Fact]
         public async Task DatagramSocketsExchangeMessagesOnLoopback()
         {
@@ -68,14 +103,9 @@
                 // sender's address and port, so the reply reaches the client socket.
                 server.MessageReceived += async (s, e) =>
                 {
-                    DataReader reader = e.GetDataReader();
-                    // UnconsumedBufferLength is the size of the received datagram, so a single
-                    // ReadBytes takes all of it.
-                    var bytes = new byte[reader.UnconsumedBufferLength];
-                    reader.ReadBytes(bytes);
                     // TrySetResult rather than SetResult: a second datagram would not throw inside
                     // the handler.
-                    atServer.TrySetResult(Encoding.UTF8.GetString(bytes));
+                    atServer.TrySetResult(ReadText(e.GetDataReader()));
                     await Send(server, e.RemoteAddress, e.RemotePort, "pong");
                 };
                 client.MessageReceived += (s, e) => atClient.TrySetResult(e);
@@ -98,6 +128,30 @@
         }
 
         [Fact]
+        public async Task DatagramSocketsCarrySeveralExchanges()
+        {
+            var api = new APIHelper.APIHelper();
+            using (var server = api.CreateDatagramSocket())
+            using (var client = api.CreateDatagramSocket())
+            {
+                TaskCompletionSource<string> atClient = null;
+                // Each reply repeats the text it answers, so a reply to the wrong message shows.
+                server.MessageReceived += async (s, e) =>
+                    await Send(server, e.RemoteAddress, e.RemotePort, "re " + ReadText(e.GetDataReader()));
+                client.MessageReceived += (s, e) => Volatile.Read(ref atClient).TrySetResult(ReadText(e.GetDataReader()));
+                await server.BindEndpointAsync(new HostName("127.0.0.1"), "");
+
+                // The last text is shorter than the one before, so leftover bytes would show.
+                foreach (string text in new[] { "one", "a longer second", "3" })
+                {
+                    Volatile.Write(ref atClient, new TaskCompletionSource<string>());
+                    await Send(client, new HostName("127.0.0.1"), server.Information.LocalPort, text);
+                    Assert.Equal("re " + text, await atClient.Task.WaitAsync(Wait));
+                }
+            }
+        }
+
+        [Fact]
         public async Task HttpRequestGetsResponseAnd404BecomesWebExceptionWithResponse()
         {
             int port = FreeTcpPort();
@@ -105,22 +159,8 @@
             {
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
-                // Answers exactly two requests, one for each request below. "/found" gets 200 and
-                // a greeting that echoes the X-Test header; any other path gets 404.
-                var serving = Task.Run(async () =>
-                {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        var ctx = await listener.GetContextAsync();
-                        bool found = ctx.Request.Url.AbsolutePath == "/found";
-                        ctx.Response.StatusCode = found ? 200 : 404;
-                        ctx.Response.ContentType = "text/plain";
-                        var body = Encoding.UTF8.GetBytes(found ? "hello " + ctx.Request.Headers["X-Test"] : "nothing here");
-                        ctx.Response.OutputStream.Write(body, 0, body.Length);
-                        // Close ends the response, so the client sees the whole body.
-                        ctx.Response.Close();
-                    }
-                });
+                // Two answers, one for each request below.
+                var serving = Task.Run(() => Serve(listener, 2));
 
                 var api = new APIHelper.APIHelper();
                 var request = api.CreateHttpWebRequest("http://127.0.0.1:" + port + "/found");
@@ -148,6 +188,31 @@
                 // An exception built from a message alone has no response.
                 Assert.Null(new APIHelper.WebExceptionImpl("no response").Response);
                 // Awaiting the server loop confirms that both requests reached it.
+                await serving.WaitAsync(Wait);
+            }
+        }
+
+        [Fact]
+        public async Task EachHttpRequestSendsItsOwnMethodAndHeader()
+        {
+            string url = "http://127.0.0.1:" + FreeTcpPort() + "/";
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add(url);
+                listener.Start();
+                // GET is the usual default, so it is DELETE that shows the method being passed on.
+                var methods = new[] { "GET", "DELETE", "GET" };
+                var serving = Task.Run(() => Serve(listener, methods.Length));
+                var api = new APIHelper.APIHelper();
+                for (int i = 0; i < methods.Length; i++)
+                {
+                    var request = api.CreateHttpWebRequest(url + "echo");
+                    request.Method = methods[i];
+                    request.Headers["X-Test"] = "number " + i;
+                    using (IWebResponse response = await request.GetResponseAsync())
+                    using (var reader = new StreamReader(response.GetResponseStream()))
+                        Assert.Equal(methods[i] + " number " + i, reader.ReadToEnd());
+                }
                 await serving.WaitAsync(Wait);
             }
         }
@@ -176,6 +241,32 @@
             Assert.Equal(2, Volatile.Read(ref ticks));
         }
 
+        [Fact]
+        public async Task StoppedTimerStartsAgain()
+        {
+            APIHelperInterface.ITimer timer = new APIHelper.APIHelper().CreateTimer();
+            int ticks = 0;
+            TaskCompletionSource<object> ticked = null;
+            // Every tick stops the timer, so each Start gives exactly one tick.
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                Interlocked.Increment(ref ticks);
+                Volatile.Read(ref ticked).TrySetResult(null);
+            };
+            foreach (int ms in new[] { 30, 60, 30 })
+            {
+                Volatile.Write(ref ticked, new TaskCompletionSource<object>());
+                timer.Interval = TimeSpan.FromMilliseconds(ms);
+                timer.Start();
+                await ticked.Task.WaitAsync(Wait);
+                Assert.False(timer.IsEnabled);
+            }
+            // Long enough for a timer that is still running to tick again.
+            await Task.Delay(150);
+            Assert.Equal(3, Volatile.Read(ref ticks));
+        }
+
         /// <summary>
         /// Application that sets the helper's dispatcher at launch and records the UI thread's id
         /// for comparison.
@@ -211,6 +302,19 @@
             // that thread.
             Assert.NotEqual(0, app.UiThread);
             Assert.Equal(app.UiThread, ranOn);
+
+            // Actions handed over without waiting in between run there too, in the order given.
+            string order = "";
+            var threads = new int[3];
+            var runs = new Task[3];
+            for (int i = 0; i < runs.Length; i++)
+            {
+                int n = i;
+                runs[i] = api.RunAsync(() => { order += n; threads[n] = Environment.CurrentManagedThreadId; });
+            }
+            await Task.WhenAll(runs).WaitAsync(Wait);
+            Assert.Equal("012", order);
+            Assert.All(threads, id => Assert.Equal(app.UiThread, id));
         }
     }
 }
